Designer code can learn that DockingViewStyle has changed in the design settings, but a change to UseLegacyFilterEditor passes silently, so anything already set up for one filter editor can go stale. Report real changes of that setting internally as well, keeping its values and default.

UseLegacyFilterEditor is an auto-implemented property, so assigning it stores the value and does nothing else. The comment at the top says that changing DockingViewStyle raises an internal event, but only when the value actually changes. The filter editor choice has no such signal. Code that reads it once while setting up a designer has no way to know that a later assignment made its copy out of date, short of reading the property again.

I follow the contract already described for DockingViewStyle: an internal EventHandler event named after the property, raised after the new value is stored and skipped when the assigned value equals the current one. INotifyPropertyChanged would also work, but it would add a public interface to the settings class and a second notification style next to the existing event, which is more than this need justifies. Keeping the event internal leaves the public surface as it is. The top comment names only DockingViewStyle as a source of notifications, so it has to mention both properties.

The setter needs a backing field, and I initialise it explicitly to Utils.DefaultBoolean.Default. That matches the DefaultValue attribute and avoids relying on which enum member happens to be zero. The event follows the stored three-state value, not the boolean it resolves to. Going from Default to True therefore raises it even if Default already resolved to the legacy editor. Conversely, a change in the global WindowsFormsSettings does not raise it, because nothing in this object has changed. I state that limit in a comment on the event.

Take a settings object at Default with a handler attached. Today, assigning True stores True and there is nothing to attach the handler to. With the new setter, the same assignment stores True and calls the handler once, and a handler that reads UseLegacyFilterEditor already sees True. Assigning True again returns early without a call, and assigning False after that calls the handler a second time. A test should pin down those three steps, the initial Default value, and that assigning with no subscriber does not throw. Existing designer code probably still has to subscribe before an open designer reacts.

@@ -2,9 +2,9 @@
  * Holds the report designer's design settings and turns their three-state values into the booleans
  * the designer acts on. When a setting is left at Default, the answer comes from the global
  * WindowsFormsSettings instead. Static helpers fetch the settings object from a service provider
- * and treat a missing one as all Default. Changing DockingViewStyle raises an internal event, but
- * only when the value actually changes. Two small event-argument classes carry a command ID and a
- * report state.
+ * and treat a missing one as all Default. Changing DockingViewStyle or UseLegacyFilterEditor raises
+ * an internal event, but only when the value actually changes. Two small event-argument classes
+ * carry a command ID and a report state.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,9 +31,22 @@
 		/// answer for Default. For example, Default with compatibility mode v12_2 gives true.
 		/// </summary>
 		internal bool UseLegacyExpressionEditorActual { get { return DevExpress.Utils.EnumExtensions.ToBoolean(useLegacyExpressionEditor, XtraEditors.WindowsFormsSettings.DefaultSettingsCompatibilityMode == SettingsCompatibilityMode.v12_2); } }
+		/// <summary>
+		/// Raised when the stored three-state value changes. A change of the global setting that
+		/// Default resolves to does not raise it.
+		/// </summary>
+		internal event EventHandler UseLegacyFilterEditorChanged;
+		Utils.DefaultBoolean useLegacyFilterEditor = Utils.DefaultBoolean.Default;
 		[Description("Indicates whether to use a legacy Filter Editor or a new one in reporting applications."),
 		DefaultValue(Utils.DefaultBoolean.Default)]
-		public Utils.DefaultBoolean UseLegacyFilterEditor { get; set; }
+		public Utils.DefaultBoolean UseLegacyFilterEditor {
+			get { return useLegacyFilterEditor; }
+			set {
+				if(useLegacyFilterEditor == value) return;
+				useLegacyFilterEditor = value;
+				if(UseLegacyFilterEditorChanged != null) UseLegacyFilterEditorChanged(this, EventArgs.Empty);
+			}
+		}
 		internal Utils.DefaultBoolean UseAdvancedFilterEditor {
 			get {
 				// The legacy flag is inverted: legacy True means advanced False, and legacy False
